The XML and HTML document loaders repeat each other almost line for line. LoadXMLDoc and LoadHTMLDoc each spell out the same decision about a failed download, and GetXMLDocument and GetHTMLDocument each spell out the same steps for filling a document from its text. A correction to the failure rule or the address rule has to be made twice, and the two sides can drift apart unnoticed. Each rule should exist in one place that both formats share. Callers must see no difference: same signatures, same null results, same exceptions and messages, same document address and code page.

Two pairs of methods here differ only in the format they serve. LoadXMLDoc and LoadHTMLDoc download through SyncDownload, test the result for failure, and pass a good result to the matching Get method. The test is the same ten lines in both. The only differences are the method name inside one exception message and a stray double space in the XML condition.

The second pair is GetXMLDocument and GetHTMLDocument. Each gets its text from its own string method, and that call is the one real difference between them. After it, both create an Html.Doc, load the text, and choose the address: the AbsoluteUri of ResponseUri when there is one and it is not empty, otherwise content.URL. The explanation of that choice stands only in the XML version, so someone reading the HTML version has to work out for themselves that the same rule is meant.

Nothing gives a wrong result today; the weakness is in upkeep. If the failure rule or the address rule ever needs to change, nothing in the code points from one copy to the other. An HTML page and an XML document fetched from the same redirecting address could then end up with differently chosen URLs, and relative links would probably be the first thing to suffer. I want each rule written once, with its explanation beside it.

For the failure rule I add a private CheckDownload, which takes the content, the calling method's name and bThrowException. It returns true for content that exists and has no stored exception. Otherwise it returns false when the caller does not want exceptions, and throws when it does. Both loaders shrink to one condition and a return null ahead of their existing last line. I write the success case first, so the nested ifs flatten into a short sequence of exits.

The method name has to be a parameter because the message for null content carries it. Today that message is "LoadXMLDoc(): Content == null" in one method and "LoadHTMLDoc(): Content == null" in the other. Building it from the name plus a fixed tail gives the same two texts. A shared neutral message would be simpler, but it would change what a caller or a log sees, and a tidy-up has no business doing that.

For the document steps I add a private CreateDocument that takes the content, the text and the code page. The body of GetHTMLDocument becomes that helper almost unchanged, and the comment on the preferred address moves into it. GetXMLDocument and GetHTMLDocument keep their own text call and hand over the rest. Null text still goes straight to LoadFromString, as the remaining comment in GetXMLDocument says, because the helper adds no check of its own.

I did consider going further and folding each pair into a single method with a flag or a delegate choosing the format. That would save a few more lines, but the one thing that really differs, which string method is called, would then hide behind a parameter. The two string methods probably also differ in which content types they accept, so I leave them alone rather than risk blending their rules. Keeping the public methods as thin, separate entry points also leaves the signatures as they are, which matters because other parts of the program call LoadHTMLDoc with just a URL and call GetHTMLDocument directly with content they already hold.

Take a download whose content holds a WebException. With bThrowException false, the present condition is true, the inner if is skipped and LoadXMLDoc returns null; afterwards CheckDownload returns false and LoadXMLDoc returns null. With bThrowException true, the present code throws content.Exception, and the helper throws that same object. If content were null and the flag true, both forms throw a plain Exception with the text "LoadXMLDoc(): Content == null". With a null Exception, both go on to GetXMLDocument.

For the address, take content whose URL is "page-one" and whose ResponseUri has an AbsoluteUri ending in "page-two". The present code sets the document's URL to the "page-two" address, and CreateDocument does the same by the same condition. If ResponseUri is null, both give "page-one". One small difference remains: an exception thrown for a failed download now has CheckDownload as the innermost frame of its stack trace, with the loader one frame above. Type, message and object identity are untouched, and throwing the stored exception already restarts its trace today, so I accept that.

A test should hold the two formats to the same behaviour. For LoadXMLDoc and LoadHTMLDoc alike, a missing page should give null without the flag and the stored exception with it. A redirected page should give a document whose URL is the final address, and the code page should reach UsedCodePage. The null-content message is harder to reach from outside, since SyncDownload probably always returns an object, so I would check that one by reading rather than contort a test around it.

@@ -123,18 +123,8 @@
 		public static Html.Doc LoadXMLDoc(string strURL, bool bThrowException, int nTimeoutSeconds)
 		{
 			UrlContent content = SyncDownload(strURL, nTimeoutSeconds);
-			// With bThrowException the stored exception is rethrown; otherwise any failure yields
-			// null.
-			if (content == null  || content.Exception != null)
-			{
-				if (bThrowException)
-				{
-					if (content == null)
-						throw new Exception("LoadXMLDoc(): Content == null");
-					throw content.Exception;
-				}
-				return null;
-			}
+			if (!CheckDownload(content, "LoadXMLDoc", bThrowException))
+				return null;
 			return GetXMLDocument(content);
 		}
 
@@ -146,16 +136,8 @@
 		public static Html.Doc LoadHTMLDoc(string strURL, bool bThrowException, int nTimeoutSeconds)
 		{
 			UrlContent content = SyncDownload(strURL, nTimeoutSeconds);
-			if (content == null || content.Exception != null)
-			{
-				if (bThrowException)
-				{
-					if (content == null)
-						throw new Exception("LoadHTMLDoc(): Content == null");
-					throw content.Exception;
-				}
-				return null;
-			}
+			if (!CheckDownload(content, "LoadHTMLDoc", bThrowException))
+				return null;
 			return GetHTMLDocument(content);
 		}
 
@@ -165,25 +147,26 @@
 			// GetXMLInString returns null when the content is not OK or has the wrong type, and
 			// that null is passed on to LoadFromString.
 			string text = GetXMLInString(content, out usedCodePage);
+			return CreateDocument(content, text, usedCodePage);
+		}
+
+		public static Html.Doc GetHTMLDocument(UrlContent content)
+		{
+			int usedCodePage;
+			string text = GetHTMLInString(content, out usedCodePage);
+			return CreateDocument(content, text, usedCodePage);
+		}
+
+		/// <summary>
+		/// Builds the document for already decoded text; shared by the XML and HTML variants.
+		/// </summary>
+		private static Html.Doc CreateDocument(UrlContent content, string text, int usedCodePage)
+		{
 			Html.Doc htmlDoc = new ME.Html.Doc();
 			htmlDoc.LoadFromString(text);
+
 			// The final address reported by the response is preferred. The requested URL is used
 			// only when ResponseUri is null or its AbsoluteUri is empty.
-			if (content.ResponseUri != null && Ut.Text.IsNotEmpty(content.ResponseUri.AbsoluteUri))
-				htmlDoc.URL = content.ResponseUri.AbsoluteUri;
-			else
-				htmlDoc.URL = content.URL;
-			htmlDoc.UsedCodePage = usedCodePage;
-			return htmlDoc;
-		}
-
-		public static Html.Doc GetHTMLDocument(UrlContent content)
-		{
-			int usedCodePage;
-			string text = GetHTMLInString(content, out usedCodePage);
-			Html.Doc htmlDoc = new ME.Html.Doc();
-			htmlDoc.LoadFromString(text);
-
 			if (content.ResponseUri != null && Ut.Text.IsNotEmpty(content.ResponseUri.AbsoluteUri))
 				htmlDoc.URL = content.ResponseUri.AbsoluteUri;
 			else
@@ -483,6 +466,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns true when the download succeeded. After a failure it throws when
+		/// bThrowException is set (the stored exception, if there is one), otherwise returns false.
+		/// </summary>
+		private static bool CheckDownload(UrlContent content, string strMethodName, bool bThrowException)
+		{
+			if (content != null && content.Exception == null)
+				return true;
+
+			if (!bThrowException)
+				return false;
+
+			if (content == null)
+				throw new Exception(strMethodName + "(): Content == null");
+			throw content.Exception;
+		}
+
 		public static bool IsSelectedContentType(string strPureContentType, string[] arrContentTypes)
 		{
 			// A null list means no filter, while an empty array rejects every type. Matching is
